The out-of-band parameter helpers and the JsonHelper setting converters are written in a roundabout style that is hard to read as C#. The download opt-in log line goes through the F# printf machinery with nested generic function types. The option checks compare against null and then copy into temporary variables. The three converters spread a single conditional over eight lines each. I want these rewritten in plain, idiomatic C# that shows what each helper does at a glance. The logged text, the "dl"/"wr" map entries and the values the converters return must not change.

These helpers are small, but each one is harder to read than its job warrants. SetDownloadUserOptin stores `Some b` and then logs it. The log call builds a `PrintfFormat<FSharpFunc<FSharpOption<bool>, string>, Unit, string, string, FSharpOption<bool>>` and passes it to `PrintfModule.PrintFormatToStringThen`. That is a full line of generic plumbing to produce a one-line string. Anyone maintaining this in C# has to know how F# `%A` formatting works before they can tell what ends up in the log.

The comment above that call states the output: `%A` prints the option itself, so the text looks like "Some true". I need to keep exactly that. Someone may be grepping logs for it, and the task says the logged text stays. A plain interpolated string that contains `{b}` would print "True" with a capital letter and no "Some" prefix. That would be a silent change. So the new line writes the "Some " prefix literally, and the bool goes in as `b ? "true" : "false"`, which matches how `%A` renders an F# bool. For `b = true` the old and new lines both log "Updated OOB download parameter to: Some true". For `b = false` both log "Updated OOB download parameter to: Some false". The comment changes to describe this choice, because its mention of `%A` would no longer be true.

SetDownloadUserOptin and AddWarrantyEndDate both write their parameter type as `TelemetryHelper.OutOfBandTorritixParameters`, although they are members of `TelemetryHelper`, so the qualifier adds nothing. AddDownloadOptin uses the same type and gets rewritten anyway, so I drop the qualifier in all three signatures. The method names, parameter order and the trailing `Unit unit` parameter stay as they are. Other code probably calls these helpers as curried F#-style functions, and the resolved type is the same nested class, so nothing that calls them is affected.

AddWarrantyEndDate reads the option into `v`, returns early when `v == null`, copies `v.Value` into `v2`, and adds `v2.ToString()` under "wr". None is represented as null here, so the null test is correct. With two temporaries and an early return, though, this reads like a translation. A type pattern, `parameters.mWarrantyEndDate is FSharpOption<DateTime> warrantyEndDate`, is false for null and true for any Some. That makes it an exact replacement for the null check, and it puts the one branch that matters inside a single `if`. The behaviour is unchanged. With no date, the map gets no "wr" key. With a date, "wr" gets `DateTime.ToString()` in the current culture. I keep the culture comment next to the call, because the text in the map still depends on the machine's settings, and that is not something this change should alter.

AddDownloadOptin computes `(optin != null && !optin.Value) ? "false" : "true"`. The logic is correct, but it is stated as a double negative: "false only when present and not set". What the doc comment on `mDownloadUserOptin` actually means is "None counts as opted in". `parameters.mDownloadUserOptin?.Value ?? true` says that directly. The null-conditional yields a `bool?` that is null for None, and `?? true` supplies the default. Mapping the result with `optedIn ? "true" : "false"` keeps the exact strings that go into the map. I considered a negated pattern such as `!(x is FSharpOption<bool> o) || o.Value`. It avoids the null-conditional, but it brings back the same inversion I am trying to remove.

I checked the three cases of the opt-in against both versions. With None the old condition is false, so "dl" is "true". The new one gives `null ?? true`, which is true, so "dl" is "true". With `Some true` the old condition is `true && false`, which is false, giving "true". The new one gives `true ?? true`, giving "true". With `Some false` the old condition is `true && true`, giving "false". The new one gives `false ?? true`, which is false, giving "false". "dl" is still added every time, so the comment about that stays, reworded to match the new expression.

The three JsonHelper converters are the most repetitive part. Each one checks `setting is JsonSetting<T>.Value value`, returns `makeOptional(value.Item)` on the Value case, and otherwise falls through to `none()`. That is one conditional expression written out as a block with two returns. Expression-bodied members with a ternary keep the pattern variable and the two factory calls exactly as they are, and each converter shrinks to four lines where the shared shape is easy to see. The file already uses the `is`-with-variable pattern, so an expression-bodied member with a ternary needs no newer language feature than the code already relies on.

I thought about folding the three converters into one generic helper that takes the two factory functions. The optional wrapper types come from elsewhere and share no visible base type. A generic version would need delegates for both `makeOptional` and `none` and would be harder to read than the three short members. That is the opposite of what this cleanup is for. The public names and signatures `jsonSettingStringToOptional`, `jsonSettingBoolToOptional` and `jsonSettingUintToOptional` stay. The message builder calls them with the locale, upload, download, notification and entitlement settings, and it must keep compiling and getting the same values.

The doc comment above the converters describes the rule: the Value case becomes a set optional, any other case becomes none, and the bool and uint converters follow the same rule. That remains accurate, so it stays. The field declarations, the unused lock objects and `saaVersion` are outside this cleanup and stay untouched. The `Microsoft.FSharp.Core` import is still needed for `FSharpOption` and `Unit` even after the printf call goes away, so the imports do not change.

For edge cases, the main one is the null representation of None. Both new option checks, the type pattern and `?.`, handle null correctly, and neither can throw where the old code did not. A `Some` holding `DateTime.MinValue` is still a Some and still produces a "wr" entry, just as before. The interpolated log string is the only place where formatting could drift. The explicit lowercase mapping prevents that.

A test should pin down the three opt-in states above and the map value each produces under "dl". It should check that "wr" is absent for None and present for a Some date. It should run each converter on the Value case and on a non-Value case. If log output can be captured, it should also assert the exact "Some true" and "Some false" messages from SetDownloadUserOptin, so that a later rewrite of the log line cannot silently drop the prefix.

@@ -36,37 +36,34 @@
       internal FSharpOption<DateTime> mWarrantyEndDate;
     }
 
-    internal static void SetDownloadUserOptin(TelemetryHelper.OutOfBandTorritixParameters parameters, bool b, Unit unit)
+    internal static void SetDownloadUserOptin(OutOfBandTorritixParameters parameters, bool b, Unit unit)
     {
       // Overwrites any earlier choice; the latest call wins.
       parameters.mDownloadUserOptin = FSharpOption<bool>.Some(b);
       
-      // %A prints the option itself, so the log shows text such as "Some true".
-      global::Logger.Log.Info(PrintfModule.PrintFormatToStringThen<FSharpFunc<FSharpOption<bool>, string>>(new PrintfFormat<FSharpFunc<FSharpOption<bool>, string>, Unit, string, string, FSharpOption<bool>>("Updated OOB download parameter to: %A")).Invoke(parameters.mDownloadUserOptin));
+      // The log keeps the option-style text, such as "Some true", with the bool in lower case.
+      string shown = b ? "true" : "false";
+      global::Logger.Log.Info($"Updated OOB download parameter to: Some {shown}");
     }
 
-    internal static void AddWarrantyEndDate(TelemetryHelper.OutOfBandTorritixParameters parameters, MapStringString p, Unit unit)
+    internal static void AddWarrantyEndDate(OutOfBandTorritixParameters parameters, MapStringString p, Unit unit)
     {
-      FSharpOption<DateTime> v = parameters.mWarrantyEndDate;
-      // With no warranty date the map gets no "wr" entry at all.
-      if (v == null)
+      // With no warranty date (None) the map gets no "wr" entry at all.
+      if (parameters.mWarrantyEndDate is FSharpOption<DateTime> warrantyEndDate)
       {
-        return;
+        // DateTime.ToString uses the current culture, so the text format depends on the machine's
+        // settings.
+        p.Add("wr", warrantyEndDate.Value.ToString());
       }
-      DateTime v2 = v.Value;
-      // DateTime.ToString uses the current culture, so the text format depends on the machine's
-      // settings.
-      p.Add("wr", v2.ToString());
 
     }
 
-    internal static void AddDownloadOptin(TelemetryHelper.OutOfBandTorritixParameters parameters, MapStringString p, Unit unit)
+    internal static void AddDownloadOptin(OutOfBandTorritixParameters parameters, MapStringString p, Unit unit)
     {
-      FSharpOption<bool> optin = parameters.mDownloadUserOptin;
-      // Only an explicit Some false yields "false"; None and Some true both yield "true", so "dl"
-      // is always added.
-      string value = (optin != null && !optin.Value) ? "false" : "true";
-      p.Add("dl", value);
+      // None counts as opted in, so only an explicit Some false yields "false"; "dl" is always
+      // added.
+      bool optedIn = parameters.mDownloadUserOptin?.Value ?? true;
+      p.Add("dl", optedIn ? "true" : "false");
     }
     #endregion
 
@@ -82,31 +79,20 @@
     /// The Value case becomes a set optional; any other case of the setting becomes none. The bool
     /// and uint converters below follow the same rule.
     /// </summary>
-    public static optionalString jsonSettingStringToOptional(global::JsonHelper.JsonSetting<string> setting)
-    {
-      if (setting is global::JsonHelper.JsonSetting<string>.Value value)
-      {
-        return optionalString.makeOptional(value.Item);
-      }
-      return optionalString.none();
-    }
+    public static optionalString jsonSettingStringToOptional(global::JsonHelper.JsonSetting<string> setting) =>
+      setting is global::JsonHelper.JsonSetting<string>.Value value
+        ? optionalString.makeOptional(value.Item)
+        : optionalString.none();
 
-    public static optionalBool jsonSettingBoolToOptional(global::JsonHelper.JsonSetting<bool> setting)
-    {
-      if (setting is global::JsonHelper.JsonSetting<bool>.Value value)
-      {
-        return optionalBool.makeOptional(value.Item);
-      }
-      return optionalBool.none();
-    }
-    public static optionalUint32 jsonSettingUintToOptional(global::JsonHelper.JsonSetting<uint> setting)
-    {
-      if (setting is global::JsonHelper.JsonSetting<uint>.Value value)
-      {
-        return optionalUint32.makeOptional(value.Item);
-      }
-      return optionalUint32.none();
-    }
+    public static optionalBool jsonSettingBoolToOptional(global::JsonHelper.JsonSetting<bool> setting) =>
+      setting is global::JsonHelper.JsonSetting<bool>.Value value
+        ? optionalBool.makeOptional(value.Item)
+        : optionalBool.none();
+
+    public static optionalUint32 jsonSettingUintToOptional(global::JsonHelper.JsonSetting<uint> setting) =>
+      setting is global::JsonHelper.JsonSetting<uint>.Value value
+        ? optionalUint32.makeOptional(value.Item)
+        : optionalUint32.none();
 
 
 
